RenderControl keeps the state of two separate lifetimes as loose fields. The swap chain presenter and its engine registration are two nullable fields that only make sense together, and the coasting timer is configured, hooked up, started, stopped and disposed in five different places.

Please gather each lifetime in one place so the control itself mostly forwards window events. Attaching, detaching and coasting should behave as they do now, with one exception. If registering the view with the engine fails, the exception still surfaces, but the control should count as detached, with the swap chain released, so that a later visibility change can try again.

The control does two things that outlast a single window event. It holds an attachment to the engine, made of a SwapChainPresenter and the registration that AttachView returns, and it runs a timer while a flung turn coasts. Neither has a home of its own. Both are spread over fields and methods of the control, among mouse and focus handling that has nothing to do with them.

The attachment is the clearer case. _presenter and _registration are separate nullable fields, so on paper there are four combinations, of which two are meant to occur: both set or both null. Attach tests only _presenter, and Detach handles each field with its own null-conditional call and its own reset. The rule that they belong together lives in the order of statements and in a comment, not in the types.

One of the unwanted combinations is reachable. Attach stores the presenter before it calls AttachView. If AttachView throws, _presenter is set and _registration is still null. The next call to Attach sees a presenter, takes the branch commented as already attached and returns, although the engine has no registration from this control. Only a Detach in between clears that up.

The timer is scattered rather than wrong. Its interval sits in a field initializer, the Tick subscription in the constructor, the start condition in OnMouseUp, the stop condition in AdvanceTurn and the disposal in Dispose. To see that the timer runs only while a turn coasts, one has to read all five. The comment in OnMouseUp even has to point to AdvanceTurn to explain who stops what OnMouseUp starts.

I move each lifetime into a small private nested class. EngineAttachment creates the presenter and registers the view in its constructor, and undoes both in Dispose. The control then has one nullable field, _attachment, where null means detached and anything else means fully attached. TurnCoast owns the timer and a reference to the ViewInput, and offers StartIfTurning and Dispose to the control.

A lighter option is to leave the fields alone and only inline Attach into FollowScreen. That saves a few lines but keeps the pair of nullables, and with it the half-attached state. Another is to make the helpers top-level types in their own files. Nothing but this control needs them, and nested private classes add nothing to the surface of the assembly, so I keep them here.

With a single field, the repeatable attach becomes a null-coalescing assignment in FollowScreen. Take a handle that exists, a visible control and no attachment: today Attach creates a presenter and registers it, and the new line constructs an EngineAttachment that does the same two steps in the same order. If FollowScreen runs again while the control is still visible, today Attach returns at its null check. The new assignment finds _attachment set and does not evaluate its right-hand side, so no second swap chain appears for the same window.

Now the failing case. Suppose AttachView throws the first time and succeeds later. Under the present lines the exception leaves _presenter set, and another run of FollowScreen with the control visible returns without registering anything. Under the new lines the constructor disposes the presenter and rethrows, so _attachment is never assigned and stays null. The next run constructs a fresh attachment and registers it. The caller gets the same exception in both versions; what differs is the state left behind, and that is the one intended change in behaviour.

The catch inside the constructor is needed precisely because the work moves there. An object whose constructor throws is never handed to anyone, so no later Detach could reach the presenter. Without the cleanup I would trade a half-attached control for a leaked swap chain. A bare catch with a bare throw keeps the original exception and its stack trace, and it lets readonly fields work, since the constructor either completes with both assigned or does not complete.

The order of release must not change. The view has to leave the engine before its presenter goes away, and EngineAttachment.Dispose keeps that order along with the comment that explains it. The fields there are not nullable, because an instance only exists once both parts do. Detach in the control shrinks to disposing whatever is there and clearing the field, and calling it twice remains harmless because the second call finds null. If a release throws, the field stays set. Should it be the presenter that throws, a later Detach would dispose the registration a second time, which today's separate reset avoids. I accept that, though whether the registration tolerates it still has to be checked.

The redraw callback deserves care, because it may arrive on a thread-pool thread. Today its lambda reads _engine and View through the control. In the new class it captures the engine and view parameters directly. These are the same objects, since _engine is readonly and the control passes its own View, so RequestRedraw gets the same argument. The callback also no longer holds the control itself, which suits something called from another thread.

For coasting, consider a mapped button released after a fling. Today OnMouseUp calls Release, finds IsTurning true and starts the timer; now it calls Release and then StartIfTurning, which makes the same test and the same start. A release with IsTurning false starts nothing in either version, and an unmapped button never enters the block. Each tick still passes TickCount64 as a TimeSpan to Advance and stops the timer when the answer is false. The interval stays at 15 and the timer remains the Windows Forms one, so ticks stay on the UI thread.

The class is also a base class: LegacyViewport derives from it, overrides the handle, mouse and disposal methods and calls the base versions. None of those signatures change, and everything I add or rename is private, so that subclass compiles as before. The timer is still disposed only when disposing is true, and before the base call, just through TurnCoast.

A test should pin down the attachment transitions first: shown, shown again, hidden and shown once more must give two registrations and one release, with the registration disposed ahead of the presenter. The failing AttachView needs its own case, checking that the exception passes through, that the presenter is disposed and that the next visibility change registers the view. For coasting, it is enough to check that a release without a turn leaves the timer idle and that an Advance returning false stops it. These probably need a real window handle and some substitute for the engine, so part of this may stay a manual check.

@@ -13,21 +13,12 @@
 {
     private readonly D3D11Engine _engine;
     private readonly ViewInput _input;
-
-    /// <summary>
-    /// Swap chain belonging to the current window handle
-    /// </summary>
-    private SwapChainPresenter? _presenter;
-    private IDisposable? _registration;
-
-    /// <summary>
-    /// A Windows Forms timer ticks on the UI thread, so coasting uses the input state on the same
-    /// thread as the mouse handlers.
-    /// </summary>
-    private readonly Timer _turn = new()
-    {
-        Interval = 15, // ~60 Hz
-    };
+    private readonly TurnCoast _coast;
+
+    /// <summary>
+    /// Attachment of the current window handle to the engine, null while detached
+    /// </summary>
+    private EngineAttachment? _attachment;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderControl"/> class.
@@ -46,7 +37,7 @@
         View = view;
 
         view.HasFocus = false;
-        _turn.Tick += AdvanceTurn;
+        _coast = new TurnCoast(_input);
 
         // Opaque with all painting in WM_PAINT leaves the background unerased, since the swap
         // chain covers the client area. Selectable lets the control take focus.
@@ -145,12 +136,7 @@
         if (ButtonOf(e.Button) is { } button)
         {
             _input.Release(button, PointerOf(e));
-            // Only a release that leaves a turn coasting starts the timer, and AdvanceTurn stops
-            // it again.
-            if (_input.IsTurning)
-            {
-                _turn.Start();
-            }
+            _coast.StartIfTurning();
         }
     }
 
@@ -179,22 +165,9 @@
     {
         if (disposing)
         {
-            _turn.Dispose();
+            _coast.Dispose();
         }
         base.Dispose(disposing);
-    }
-
-    /// <summary>
-    /// Coasting of a fling - the timer runs only meanwhile
-    /// </summary>
-    private void AdvanceTurn(object? sender, EventArgs e)
-    {
-        // Monotonic milliseconds since system start. Advance returning false means the coast has
-        // ended.
-        if (!_input.Advance(TimeSpan.FromMilliseconds(Environment.TickCount64)))
-        {
-            _turn.Stop();
-        }
     }
 
     /// <summary>
@@ -222,7 +195,9 @@
     {
         if (IsHandleCreated && Visible)
         {
-            Attach();
+            // Reached on handle creation and on every visibility change, so an attachment that
+            // already exists is kept.
+            _attachment ??= new EngineAttachment(_engine, View, Handle);
         }
         else
         {
@@ -230,26 +205,89 @@
         }
     }
 
-    private void Attach()
-    {
-        // FollowScreen runs on handle creation and on every visibility change, so attaching must
-        // be repeatable.
-        if (_presenter is not null)
-        {
-            return; // already attached
-        }
-        // The redraw callback is also invoked from a thread-pool thread when a frame latency wait
-        // ends.
-        _presenter = new SwapChainPresenter(Handle, () => _engine.RequestRedraw(View));
-        _registration = _engine.AttachView(View, _presenter);
-    }
-
     private void Detach()
     {
-        // The view leaves the engine before the presenter it was attached with is disposed.
-        _registration?.Dispose();
-        _registration = null;
-        _presenter?.Dispose();
-        _presenter = null;
+        _attachment?.Dispose();
+        _attachment = null;
+    }
+
+    /// <summary>
+    /// Swap chain of one window handle and the registration of the view presented through it -
+    /// the two exist only together
+    /// </summary>
+    private sealed class EngineAttachment : IDisposable
+    {
+        private readonly SwapChainPresenter _presenter;
+        private readonly IDisposable _registration;
+
+        public EngineAttachment(D3D11Engine engine, View view, IntPtr window)
+        {
+            // The redraw callback is also invoked from a thread-pool thread when a frame latency
+            // wait ends.
+            _presenter = new SwapChainPresenter(window, () => engine.RequestRedraw(view));
+            try
+            {
+                _registration = engine.AttachView(view, _presenter);
+            }
+            catch
+            {
+                // Nobody gets hold of a half-made attachment, so the presenter is released here.
+                _presenter.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The view leaves the engine before the presenter it was attached with is disposed.
+            _registration.Dispose();
+            _presenter.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Coasting of a fling - the timer runs only meanwhile
+    /// </summary>
+    private sealed class TurnCoast : IDisposable
+    {
+        private readonly ViewInput _input;
+
+        /// <summary>
+        /// A Windows Forms timer ticks on the UI thread, so coasting uses the input state on the
+        /// same thread as the mouse handlers.
+        /// </summary>
+        private readonly Timer _timer = new()
+        {
+            Interval = 15, // ~60 Hz
+        };
+
+        public TurnCoast(ViewInput input)
+        {
+            _input = input;
+            _timer.Tick += Advance;
+        }
+
+        /// <summary>
+        /// Starts the timer if the last release left a turn coasting
+        /// </summary>
+        public void StartIfTurning()
+        {
+            if (_input.IsTurning)
+            {
+                _timer.Start();
+            }
+        }
+
+        public void Dispose() => _timer.Dispose();
+
+        private void Advance(object? sender, EventArgs e)
+        {
+            // Monotonic milliseconds since system start. Advance returning false means the coast
+            // has ended.
+            if (!_input.Advance(TimeSpan.FromMilliseconds(Environment.TickCount64)))
+            {
+                _timer.Stop();
+            }
+        }
     }
 }
